Picking a different catalogue unit can leave the object describing two units at once. If the chosen ID has no catalogue row, the ID and the drop-down text change to the new choice, but the geometry stays from the unit read before. Setting the ID back to "not chosen" still queries the database and keeps the old dimensions as well. A catalogue cell that fails to convert leaves some fields changed and others not. The ID and the characteristics should always belong to the same unit, because the heat-exchanger calculations run on these values.

This class is the in-memory copy of one SHELLANDTUBE row. Its ID setter stores the new ID first and then calls ReadCharacteristicsFromDB. That method runs a parameterised SELECT and copies the columns into the fields inside a `while (reader.Read())` loop. The comment there says it plainly: "With no matching row the previous values are kept." The setter's own comment admits the consequence. The ID and ToString follow the new value while the fields keep the old unit's values.

That mismatch is not cosmetic. ShellAndTube takes TubeDiameter, WallThiсkness, TubeFlowArea, BaffleFlowArea, InterBaffleFlowArea, TubeLength, ShellDiameter and TubeLayersNumber from this object for its heat-transfer calculation. It also checks `ShellAndTubeCharacteristics.ShellAndTubeID == 0` to see whether a unit has been chosen at all. Say unit 5 is read (D=400, F=20,5, L=3000, 2 passes) and then the ID is set to 999, which has no row. Today the object reports ID 999, so it counts as chosen. ToString shows unit 5's designation and dimensions as if they belonged to 999, and the calculation quietly runs on unit 5's geometry.

Setting the ID to 0 has the same flaw in a milder form. The setter still opens the connection and queries with 0. That finds nothing, so ToString correctly says "Не выбран...", but TubeDiameter and the rest still hold unit 5's numbers. MainForm also calls ReadCharacteristicsFromDB directly to refresh the unit, probably after the catalogue has been edited. If the row has since been deleted, that refresh also leaves stale values under a live ID.

There is a third route to a mixed state. The loop assigns field by field straight from `reader[...]`. If a numeric cell is DBNull, Convert.ToDouble throws partway through. The fields before it then hold the new unit, the fields after it hold the old one, and the ID is already the new one because the setter stored it first. That exception also skips `reader.Close()` and the conditional `DbConnection.Close()`, so a connection the method opened itself stays open.

I want one rule: the ID and the characteristics are taken together or not at all. A non-zero ID whose row exists replaces everything. Setting 0 clears everything without a query. A non-zero ID with no row also clears everything and leaves the ID at 0, so the object falls back to the "not chosen" state that ShellAndTube already understands. A read that throws leaves both the ID and the values exactly as they were, and it still closes what it opened.

The simplest way to get the "all or nothing" part is to stop storing the ID before the query. I will move the query into a private method that takes the wanted ID as an argument. That method converts every cell into locals first, and only once all conversions have succeeded does it assign the ID and the twelve fields in one run. The setter calls it with `value`. The public ReadCharacteristicsFromDB keeps its name and parameter and calls it with the current `_shellAndTubeID`. This also makes the old comment about storing the ID first false, so that comment goes, and the setter's comment now states the new rule.

The other option would be to keep the present order and, on a miss, restore the previous ID. But "restore the previous ID" with stale values is exactly the confusing state I want to get rid of. An ID that names nothing in the catalogue should not survive either. Falling back to 0 matches what the rest of the program already treats as "nothing chosen". Throwing on an unknown ID would be another choice, but a refresh from MainForm after a row deletion would then turn into an unhandled error where a quiet "not chosen" is the safer outcome.

For clearing, a private reset method sets the ID to 0, the designation to the empty string and every numeric field to 0. That is exactly the state the parameterless constructor produces today, since it sets the ID to 0 and the string to empty while the numeric fields default to 0. So the constructor can call the reset method, and its "no database access" comment stays true.

ReadCharacteristicsFromDB changes its return type from void to bool: true when the row was found, false when the object was reset. MainForm calls it as a statement, so that still compiles and still refreshes the unit. A caller that cares can now tell that the unit has gone. Apart from that, the method behaves the same for an existing row. It opens a closed connection and closes it again, leaves an open one open, and uses the same SQL text and parameter.

The loop becomes `if (reader.Read())`. SHELLANDTUBE_ID is probably the key of that table, so at most one row comes back, and with one row the result is identical. Only with duplicate IDs would the first row win instead of the last. The reader now closes in a finally, and the connection closes in an outer finally under the same `isDB_Closed` condition, so the reader still closes before the connection.

Under the new lines, reading unit 5 and then setting 999 gives ID 0, all numeric properties 0 and TypeOfHeatExchangers empty, and ToString returns "Не выбран...". Setting 0 after unit 5 gives the same state without touching MyUtils.DbConnection at all. Setting 5 again reads the row and ToString gives "<type> D=400 мм, F=20,5 м.кв., L=3000 мм, ходов 2" under a Russian culture, exactly as today. ToString itself does not change; its check on `_shellAndTubeID == 0` now also covers the unknown-ID case because the ID really is 0 afterwards.

The property grid editor builds a fresh instance and sets the ID for each catalogue entry. Those IDs come from existing rows, so it gets the same objects as before. Nothing about serialisation moves either, because the field set and the field names stay as they are and only the code paths that fill them change.

A test should pin down several things. Setting an existing ID and then a missing one must leave the ID at 0 and every property at 0 or empty. Setting 0 must not open the connection, which can be checked with a connection that would fail to open. A row with a NULL numeric cell must throw, leave the previous ID and values untouched, and leave the connection in the state it had before the call. ReadCharacteristicsFromDB must return true for an existing ID and false after the row is deleted, with the object then reset. And the copy constructor must still copy a reset object faithfully.

The class header comment describes setting the ID as storing it and reading the row, so it gets a sentence that states the new guarantee. The XML summary of the ID property now says the read happens for a non-zero value. The public method gets a returns note in the file's own Russian summary style.

@@ -1,7 +1,9 @@
 /*
  * Holds one catalogue row of a standard shell-and-tube heat exchanger. Setting ShellAndTubeID
- * stores the ID and at once reads that row through MyUtils.DbConnection, so the read-only
- * properties carry catalogue values only after such a set or a copy. The copy constructor takes
+ * to a non-zero value reads that row through MyUtils.DbConnection, so the read-only properties
+ * carry catalogue values only after such a set or a copy. The ID and the values always belong to
+ * the same unit: setting 0, or an ID with no catalogue row, clears every value and leaves the ID
+ * at 0, and a read that fails changes nothing. The copy constructor takes
  * every field from another instance without touching the database. ToString gives the text the
  * catalogue drop-down lists, or a placeholder while the ID is 0.
  */
@@ -36,8 +38,7 @@
         /// </summary>
         public ShellAndTubeCharacteristics()
         {
-            _shellAndTubeID = 0;
-            _typeOfHeatExchangers = string.Empty;
+            ResetCharacteristics();
         }
 
         /// <summary>
@@ -62,20 +63,17 @@
         }
 
         /// <summary>
-        /// Идентификатор теплообменника в каталоге; при установке характеристики читаются из БД (MyUtils.DbConnection)
+        /// Идентификатор теплообменника в каталоге; при установке ненулевого значения характеристики читаются из БД (MyUtils.DbConnection)
         /// </summary>
         public int ShellAndTubeID
         {
             get { return _shellAndTubeID; }
             set
             {
-                // The ID must be stored first, because ReadCharacteristicsFromDB queries by
-                // _shellAndTubeID.
-                _shellAndTubeID = value;
-                // Every set reads the database, including a set to 0; if no row has the ID, the
-                // fields keep the values of the unit read before while the ID and ToString follow
-                // the new value.
-                ReadCharacteristicsFromDB(MyUtils.DbConnection);
+                // The ID is taken only together with the row it names: 0 clears the values
+                // without a query, an ID with no row clears them and leaves the ID at 0, and an
+                // exception during the read leaves both the ID and the values as they were.
+                ReadRowFromDB(MyUtils.DbConnection, value);
             }
         }
 
@@ -99,38 +97,106 @@
         /// <summary>
         /// Чтение характеристик теплообменника с текущим идентификатором из БД
         /// </summary>
-        public void ReadCharacteristicsFromDB(OleDbConnection DbConnection)
-        {
+        /// <returns>true, если строка с текущим идентификатором найдена; иначе характеристики сброшены, а идентификатор равен 0</returns>
+        public bool ReadCharacteristicsFromDB(OleDbConnection DbConnection)
+        {
+            return ReadRowFromDB(DbConnection, _shellAndTubeID);
+        }
+
+        /// <summary>
+        /// Reads the row with the given ID and takes the ID and all values from it at once.
+        /// </summary>
+        private bool ReadRowFromDB(OleDbConnection DbConnection, int shellAndTubeID)
+        {
+            // 0 is the "not chosen" ID; no row is looked up for it.
+            if (shellAndTubeID == 0)
+            {
+                ResetCharacteristics();
+                return false;
+            }
+
             // A connection the caller holds open is left open.
             bool isDB_Closed = DbConnection.State == ConnectionState.Closed;
             if (isDB_Closed) { DbConnection.Open(); }
 
-            // OleDb binds "?" parameters by position, so the parameter name below serves only to
-            // reach it in the Parameters collection.
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM SHELLANDTUBE WHERE (SHELLANDTUBE.SHELLANDTUBE_ID=?);", DbConnection);
-            cmd.Parameters.Add("SHELLANDTUBE_ID", OleDbType.UnsignedInt);
-            cmd.Parameters["SHELLANDTUBE_ID"].Value = _shellAndTubeID;
-            OleDbDataReader reader = cmd.ExecuteReader();
-            // With no matching row the previous values are kept.
-            while (reader.Read())
-            {
-                _typeOfHeatExchangers = Convert.ToString(reader["TYPE"]);
-                _heatTransferArea = Convert.ToDouble(reader["HEAT_TRANSFER_AREA"]);
-                _shellDiameter = Convert.ToDouble(reader["SHELL_DIAMETER"]);
-                _tubeLength = Convert.ToDouble(reader["TUBE_LENGTH"]);
-                _wallThiсkness = Convert.ToDouble(reader["WALL_THIСKNESS"]);
-                _tubeDiameter = Convert.ToDouble(reader["TUBE_DIAMETER"]);
-                _tubeFlowArea = Convert.ToDouble(reader["TUBE_FLOW_AREA"]);
-                _baffleFlowArea = Convert.ToDouble(reader["BAFFLE_FLOW_AREA"]);
-                _interBaffleFlowArea = Convert.ToDouble(reader["INTERBAFFLE_FLOW_AREA"]);
-                _passesNumber = Convert.ToInt32(reader["PASSES_NUMBER"]);
-                _tubeLayoutID = Convert.ToInt32(reader["TUBE_LAYOUT_ID"]);
-                _tubeLayersNumber = Convert.ToInt32(reader["TUBE_LAYERS_NUMBER"]);
-            }
-            // The reader is closed before the connection, which may be closed just below.
-            reader.Close();
-
-            if (isDB_Closed) { DbConnection.Close(); }
+            bool found = false;
+            try
+            {
+                // OleDb binds "?" parameters by position, so the parameter name below serves only to
+                // reach it in the Parameters collection.
+                OleDbCommand cmd = new OleDbCommand("SELECT * FROM SHELLANDTUBE WHERE (SHELLANDTUBE.SHELLANDTUBE_ID=?);", DbConnection);
+                cmd.Parameters.Add("SHELLANDTUBE_ID", OleDbType.UnsignedInt);
+                cmd.Parameters["SHELLANDTUBE_ID"].Value = shellAndTubeID;
+                OleDbDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    if (reader.Read())
+                    {
+                        // Every cell is converted before any field changes, so a cell that does not
+                        // convert leaves the former unit whole.
+                        string typeOfHeatExchangers = Convert.ToString(reader["TYPE"]);
+                        double heatTransferArea = Convert.ToDouble(reader["HEAT_TRANSFER_AREA"]);
+                        double shellDiameter = Convert.ToDouble(reader["SHELL_DIAMETER"]);
+                        double tubeLength = Convert.ToDouble(reader["TUBE_LENGTH"]);
+                        double wallThiсkness = Convert.ToDouble(reader["WALL_THIСKNESS"]);
+                        double tubeDiameter = Convert.ToDouble(reader["TUBE_DIAMETER"]);
+                        double tubeFlowArea = Convert.ToDouble(reader["TUBE_FLOW_AREA"]);
+                        double baffleFlowArea = Convert.ToDouble(reader["BAFFLE_FLOW_AREA"]);
+                        double interBaffleFlowArea = Convert.ToDouble(reader["INTERBAFFLE_FLOW_AREA"]);
+                        int passesNumber = Convert.ToInt32(reader["PASSES_NUMBER"]);
+                        int tubeLayoutID = Convert.ToInt32(reader["TUBE_LAYOUT_ID"]);
+                        int tubeLayersNumber = Convert.ToInt32(reader["TUBE_LAYERS_NUMBER"]);
+
+                        _shellAndTubeID = shellAndTubeID;
+                        _typeOfHeatExchangers = typeOfHeatExchangers;
+                        _heatTransferArea = heatTransferArea;
+                        _shellDiameter = shellDiameter;
+                        _tubeLength = tubeLength;
+                        _wallThiсkness = wallThiсkness;
+                        _tubeDiameter = tubeDiameter;
+                        _tubeFlowArea = tubeFlowArea;
+                        _baffleFlowArea = baffleFlowArea;
+                        _interBaffleFlowArea = interBaffleFlowArea;
+                        _passesNumber = passesNumber;
+                        _tubeLayoutID = tubeLayoutID;
+                        _tubeLayersNumber = tubeLayersNumber;
+                        found = true;
+                    }
+                }
+                finally
+                {
+                    // The reader is closed before the connection, which may be closed just below.
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                if (isDB_Closed) { DbConnection.Close(); }
+            }
+
+            // With no matching row nothing of the former unit is kept.
+            if (!found) { ResetCharacteristics(); }
+            return found;
+        }
+
+        /// <summary>
+        /// Сброс в состояние "не выбран": идентификатор 0 и нулевые характеристики
+        /// </summary>
+        private void ResetCharacteristics()
+        {
+            _shellAndTubeID = 0;
+            _typeOfHeatExchangers = string.Empty;
+            _heatTransferArea = 0;
+            _shellDiameter = 0;
+            _tubeLength = 0;
+            _wallThiсkness = 0;
+            _tubeDiameter = 0;
+            _tubeFlowArea = 0;
+            _baffleFlowArea = 0;
+            _interBaffleFlowArea = 0;
+            _passesNumber = 0;
+            _tubeLayoutID = 0;
+            _tubeLayersNumber = 0;
         }
 
         public override string ToString()
